The scale weight override report is tested too loosely around its filters. Every overridden shipment that the date range should exclude lies after the end date, so a start date that did nothing would go unnoticed. The shipment meant to prove the yard filter belongs to a yard that does not exist, so it could be missing for another reason. Nothing is created late on the last day either. The test should show that the start date, the end date and the chosen yard each decide what is reported, keeping every present check.

The override part of this test seeds three shipments and asks for March 2026. Shipment 7 has a gross weight of 40000 against 39000 from the scale, shipment 8 matches its scale, and shipment 9 differs but is dated 2 April. The report has to hold exactly one item, shipment 7. That covers the end date, and it covers the rule that matching weights are not reported, but no shipment is dated before 1 March.

So the start date is passed and never tested. Suppose the service dropped that parameter: the present data would still give shipment 7 alone, because nothing older exists to slip in. An override dated in February closes that gap. I give shipment 6 the date 27 February with weights 1 and 2, the same pair shipment 9 already uses, so it differs for the same simple reason. With it in place, ignoring the start date yields two items and the existing Single call throws.

Absence alone is weak evidence, though. Shipment 9 is missing from the March report, and the comment says this is because of its date, yet nothing shows that the report would ever list it. I therefore also ask for February and for April. February 1 to 28 should give 6 only, and April 1 to 30 should give 9 only. Once each shipment is seen inside its own month, the March result can only be explained by the dates.

The yard check has a similar flaw. Shipment 10 is stored with a YardId made on the spot by Guid.NewGuid, and no yard row is seeded for it. The report carries a YardName, so it probably looks the yard up, and depending on how that is done it may drop a shipment whose yard is unknown. In that case shipment 10 would be missing whether or not the yard option is honoured, and the assertion would pass with a broken filter.

I fix that by seeding a real second yard, South, and hanging shipment 10 on it. Then I run the report for 1 to 10 March with no yard named and expect 7 and 10. This is the control the yard check lacks: it shows that shipment 10 is reportable before the filter is applied. It does rest on the report covering all yards when none is given. The present comment implies as much when it says the yard picker is what leaves the other yard's override out, but I infer it and it is the expectation most worth checking against the service.

With the picker parameters, the North option must still exclude shipment 10. I also want the opposite choice, since a filter that happened to favour the first yard would satisfy the North case alone. Keeping the option object in a local lets me point its GuidValue at South and send the same parameters again, which should give 10 alone. I prefer this to adding a second option next to North, because the present lines say nothing about how several picked yards combine.

The picker's end date is one tick before 1 April, and the comment beside it says that this includes the whole last day. No shipment tests the claim. Shipment 11, in North at 18:00 on 31 March, does: it falls before that end value, so the North result becomes 7 and 11. Were the end cut back to midnight at the start of 31 March, 11 would vanish. I seed it only after the first March report, whose end date is plain 31 March, because whether that form covers the evening is not something this test settles today.

Several runs of the same request would repeat a lot of parameter building, so two small private members next to SaveScale carry it: one builds the start and end parameters, the other runs the report and returns the shipment numbers. The first March report still uses the full response, because its Source and YardName checks need the item itself. Those checks stay exactly as they are, with shipment 7 as the only item.

Sorting the numbers is deliberate. Nothing here states an order for the report items, and a comparison of 7 and 10 should not fail because 10 came back first. Duplicates are kept, so a shipment reported twice still breaks the comparison, which preserves the strictness of the Single call in the last assertion. I convert the numbers to long so that the expected arrays have one fixed type whatever integer type the report item uses.

The tare weights stay unset on the new shipments, as they are on 8 and 9, so each should count once on gross. An override on tare only would be a worthwhile case, but it would mean fixing a Source text that appears nowhere in these lines, so I leave it out. The comments that speak of shipments 7 to 9, of the end date only and of shipment 7 alone need rewording along with the data.

@@ -44,6 +44,24 @@
         private static SaveAttachedScalesResponse SaveScale(Guid settingsId, int number, string name) =>
             BackOffice.Call(s => s.SaveAttachedScales(new SaveAttachedScalesRequest { AttachedScale = new AttachedScaleInformation { SettingsId = settingsId, ScaleNumber = number, ScaleName = name } }));
 
+        /// <summary>
+        /// Builds the start and end date parameters that limit the scale weight override report.
+        /// </summary>
+        private static List<ReportParameterInformation> DateRange(DateTime start, DateTime end) =>
+            new List<ReportParameterInformation>
+            {
+                new ReportParameterInformation { ParameterType = ReportParameterControlTypes.StartDate, DateValue = start },
+                new ReportParameterInformation { ParameterType = ReportParameterControlTypes.EndDate, DateValue = end }
+            };
+
+        /// <summary>
+        /// Runs the scale weight override report and returns the shipment numbers it lists, lowest
+        /// first, so that callers do not depend on the order of the report.
+        /// </summary>
+        private static long[] OverriddenShipments(List<ReportParameterInformation> parameters) =>
+            BackOffice.Call(s => s.OverridesSalesScaleWeight(new GetSalesScaleWeightOverridesReportRequest { Parameters = parameters }))
+                .ReportItems.Collection.Select(x => Convert.ToInt64(x.ShipmentNumber)).OrderBy(n => n).ToArray();
+
         [Fact]
         public void ProfileSettingsAreSavedReadBackAndCopied()
         {
@@ -240,12 +258,13 @@
                 var yardId = Guid.NewGuid();
                 var ticketId = Guid.NewGuid();
                 // Three items share one ticket and one scale. Gross is 100 + 50 = 150 and tare is
-                // 10 + 5 = 15, so the voided item's 999 is left out of the totals. Shipments 7, 8
-                // and 9 set up the override report below.
+                // 10 + 5 = 15, so the voided item's 999 is left out of the totals. Shipments 6 to
+                // 9 set up the override report below.
                 BackOffice.Add(new Yard { Id = yardId, Name = "North" },
                     new TicketItem { Id = Guid.NewGuid(), TicketHeadId = ticketId, ScaleUsed = "Floor", GrossWeight = 100, TareWeight = 10 },
                     new TicketItem { Id = Guid.NewGuid(), TicketHeadId = ticketId, ScaleUsed = "Floor", GrossWeight = 50, TareWeight = 5 },
                     new TicketItem { Id = Guid.NewGuid(), TicketHeadId = ticketId, ScaleUsed = "Floor", GrossWeight = 999, TicketItemStatus = (int)TicketItemStatus.Void },
+                    new ShipmentHead { Id = Guid.NewGuid(), YardId = yardId, ShipmentNumber = 6, DateCreated = new DateTime(2026, 2, 27), GrossWeight = 1, ScaleGrossWeight = 2 },
                     new ShipmentHead { Id = Guid.NewGuid(), YardId = yardId, ShipmentNumber = 7, DateCreated = new DateTime(2026, 3, 2), GrossWeight = 40000, ScaleGrossWeight = 39000, TareWeight = 15000, ScaleTareWeight = 15000 },
                     new ShipmentHead { Id = Guid.NewGuid(), YardId = yardId, ShipmentNumber = 8, DateCreated = new DateTime(2026, 3, 2), GrossWeight = 40000, ScaleGrossWeight = 40000 },
                     new ShipmentHead { Id = Guid.NewGuid(), YardId = yardId, ShipmentNumber = 9, DateCreated = new DateTime(2026, 4, 2), GrossWeight = 1, ScaleGrossWeight = 2 });
@@ -266,23 +285,25 @@
 
                 // Shipment 7 differs on gross (40000 entered, 39000 from the scale) but its tare
                 // matches, so it is reported once, with Source Gross. Shipment 8 matches, and
-                // shipment 9 was created after the end date.
-                var report = BackOffice.Call(s => s.OverridesSalesScaleWeight(new GetSalesScaleWeightOverridesReportRequest
-                {
-                    Parameters = new List<ReportParameterInformation>
-                    {
-                        new ReportParameterInformation { ParameterType = ReportParameterControlTypes.StartDate, DateValue = new DateTime(2026, 3, 1) },
-                        new ReportParameterInformation { ParameterType = ReportParameterControlTypes.EndDate, DateValue = new DateTime(2026, 3, 31) }
-                    }
-                }));
+                // shipments 6 and 9 were created before the start date and after the end date.
+                var report = BackOffice.Call(s => s.OverridesSalesScaleWeight(new GetSalesScaleWeightOverridesReportRequest { Parameters = DateRange(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)) }));
                 var overridden = report.ReportItems.Collection.Single();
                 Assert.Equal(7, overridden.ShipmentNumber);
                 Assert.Equal("Gross", overridden.Source);
                 Assert.Equal("North", overridden.YardName);
+                // Shipments 6 and 9 are overrides too. Each is reported for its own month, so only
+                // the dates kept them out of the March report.
+                Assert.Equal(new long[] { 6 }, OverriddenShipments(DateRange(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28))));
+                Assert.Equal(new long[] { 9 }, OverriddenShipments(DateRange(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30))));
 
                 // Its seeded report's date pickers fill the date filters, as the parameter screen does, and the report reads those dates;
                 // its yard picker, holding North in its options as the picker's command leaves it, leaves out another yard's override.
-                BackOffice.Add(new ShipmentHead { Id = Guid.NewGuid(), YardId = Guid.NewGuid(), ShipmentNumber = 10, DateCreated = new DateTime(2026, 3, 3), GrossWeight = 1, ScaleGrossWeight = 2 });
+                var southId = Guid.NewGuid();
+                BackOffice.Add(new Yard { Id = southId, Name = "South" },
+                    new ShipmentHead { Id = Guid.NewGuid(), YardId = southId, ShipmentNumber = 10, DateCreated = new DateTime(2026, 3, 3), GrossWeight = 1, ScaleGrossWeight = 2 },
+                    new ShipmentHead { Id = Guid.NewGuid(), YardId = yardId, ShipmentNumber = 11, DateCreated = new DateTime(2026, 3, 31, 18, 0, 0), GrossWeight = 1, ScaleGrossWeight = 2 });
+                // With no yard named, the overrides of both yards are reported.
+                Assert.Equal(new long[] { 7, 10 }, OverriddenShipments(DateRange(new DateTime(2026, 3, 1), new DateTime(2026, 3, 10))));
                 Guid reportId;
                 // The seeded report is located by its TypeName.
                 using (var context = new FenlaRaEntities()) reportId = context.Reports.Single(r => r.TypeName == "ShipmentScaleOverrideExtended").Id;
@@ -292,10 +313,16 @@
                 // of the range is included.
                 parameters.Single(p => p.ParameterType == ReportParameterControlTypes.EndDateFieldControl).DateValue = new DateTime(2026, 4, 1).AddTicks(-1);
                 // The yard option narrows the report to North. Shipment 10 is in range but belongs
-                // to another yard, so it is left out.
-                parameters.Single(p => p.ParameterType == ReportParameterControlTypes.PickYard).ReportParameterOptions.Add(new ReportParameterOptionInformation { GuidValue = yardId });
-                // Only filter parameters are passed on, and the result is again shipment 7 alone.
-                Assert.Equal(7, BackOffice.Call(s => s.OverridesSalesScaleWeight(new GetSalesScaleWeightOverridesReportRequest { Parameters = parameters.Where(p => p.IsFilter).ToList() })).ReportItems.Collection.Single().ShipmentNumber);
+                // to South, so it is left out.
+                var yardOption = new ReportParameterOptionInformation { GuidValue = yardId };
+                parameters.Single(p => p.ParameterType == ReportParameterControlTypes.PickYard).ReportParameterOptions.Add(yardOption);
+                // Only filter parameters are passed on. Shipment 11, created on the evening of the
+                // last day, is reported beside shipment 7.
+                var filters = parameters.Where(p => p.IsFilter).ToList();
+                Assert.Equal(new long[] { 7, 11 }, OverriddenShipments(filters));
+                // With South picked instead, the same dates give shipment 10 alone.
+                yardOption.GuidValue = southId;
+                Assert.Equal(new long[] { 10 }, OverriddenShipments(filters));
             }
         }
 
